The fresh-install migration can wipe an existing user's data. Its install check only treats stored app info with a version of 1 or 2 as an existing install. When stored info reports version 3 or higher, the migration runs, clears all of storage and reseeds the defaults. Any stored app info should mean the app has run before, so the migration must leave that storage alone. Seeding should also be all-or-nothing: if any step fails partway, storage should be returned to empty rather than keeping a partial set of defaults, and the failure should still surface.

Today `UpAsync` asks `HasInstalledOldVersion` whether to skip. That method returns `appInfo != null && !(appInfo.Version > 2)`, so the skip happens only when stored app info exists and its version is at most 2. With no stored info the result is false and the migration runs, which is the intended fresh-install path. With stored info at version 3 or higher the inner comparison is true, its negation is false, the whole expression is false, and the migration runs as well. The comment above that line already traces this, ending with "Version 3 or higher gives false, so it runs and clears storage."

That last case is the bug. Running means `_storageService.ClearAsync()` followed by default language, currency, folders and servers. A user whose stored app info reports a newer version would lose every folder, server and setting they have and get the factory defaults instead. The comment in `UpAsync` promises that "an existing user's folders, servers and settings stay as they are", and the check only keeps that promise for two version numbers.

I considered tightening the bound instead, for example treating versions from 1 up to some ceiling as existing. That only moves the problem to the next version number. The question this migration needs answered is whether storage has ever been written by the app, not which version wrote it. The header and the trace both treat missing app info as the sign of a fresh install, so any non-null app info is an existing install. I will replace the method with `IsExistingInstallAsync`, which returns false when `appInfo` is null and true otherwise. The method is private, so renaming it affects only the call in `UpAsync`. The header comment names the old method and has to be updated too.

Two worked inputs. With stored info at Version 3, the present lines give `true && !(true)`, which is false, so storage is cleared and reseeded. The new lines return true, so `UpAsync` logs its existing "App was installed" message and returns without writing anything. With Version 2, both the old and new lines report an existing install and skip. With null, both report a fresh install and seed. Only the version-3-and-above case changes.

For that case I also want a trace. When the version is above 2 the new method logs that it found app info at that version and treats it as an existing install. That shows in the logs that the behaviour for those installs has deliberately changed. The existing skip message in `UpAsync` stays word for word.

The second weakness is inside the seeding itself. After `ClearAsync`, `UpAsync` makes a chain of awaited calls: `SetLanguageAsync`, `SetCurrencyAsync`, three folder `AddAsync` calls, four server `AddAsync` calls and `SetCurrentServerIdAsync`. Each of those writes to storage. If one throws, say the third server add, the exception leaves `UpAsync` with language, currency, all folders and two servers written and no current server set. For the rest of that session the app would run on a store that looks seeded but has no current server. Whether the migration runner retries on the next start probably depends on whether it records a migration that threw, which I still have to check. Either way the half state is what the app sees right after the failure.

I will move the four seeding steps into `SeedDefaultsAsync`, in the same order and with the same literal values, and call it from `UpAsync` inside a try block. The catch logs the exception, runs `RollBackSeedAsync` and rethrows with a bare `throw;`, so callers get the original exception and stack. Rollback means clearing storage again. That is exactly the state before seeding began, because `UpAsync` had just cleared it, and it matches what `DownAsync` already treats as undoing this migration. A retry then starts from the same empty store as a fresh install.

The rollback clear can itself fail. If it threw from inside the catch, it would replace the seeding exception, and that is the one that explains what went wrong. So `RollBackSeedAsync` wraps its `ClearAsync` in its own try/catch and only logs a failed clean-up. The caller then rethrows the seeding error either way. I am keeping `ValueTask` return types and interpolated log messages built on `nameof(M_2025_08_26_0900_Init)` so the new members look like the rest of the class. `Exception` needs no new import, because the file already uses `ValueTask` and `Task` without importing their namespace, so implicit usings are probably on.

The order of work on the success path does not change: the existence check, then `ClearAsync`, then language "en", currency "usd", folders "Default", "Primary", "Secondary", then the four servers with the first made current. `InitFoldersAsync` and `InitServersAsync` keep their bodies. The comment explaining that clearing comes before seeding stays true and stays where it is. The registration as a transient `IAppMigrationAction` is unaffected, since the constructor and the public `UpAsync` and `DownAsync` signatures do not change.

Edge cases. If `GetAppInfoAsync` itself throws, the exception comes from the check before anything is cleared, so nothing has been written and there is nothing to roll back. It is outside the try block on purpose. If `ClearAsync` before seeding throws, that is also outside the try. The store may be partly cleared, but rolling back would just mean calling the same failing clear again, so I leave it to propagate as it does today. The rollback only covers the steps that add data.

Tests should pin down four things. With app info at Version 3, `ClearAsync` is never called and none of the seeding services are touched. With Version 1 or 2, the same skip still happens. With null app info, the full seed runs in its present order, with `SetCurrentServerIdAsync` receiving the id returned by the first server add. If a server add is set up to throw, `ClearAsync` is called a second time after the throw and the same exception reaches the caller. If the rollback clear also throws, the caller still sees the original seeding exception rather than the clean-up one.

@@ -1,9 +1,10 @@
 /*
  * Seeds local storage for a fresh install as a startup migration. UpAsync first reads the stored
- * app info and returns without writing anything when HasInstalledOldVersion reports an existing
- * install. Otherwise it clears storage, stores English and USD as defaults, creates three wallet
- * folders and registers four XRPL WebSocket servers, with the first one made current. DownAsync
- * undoes the migration by clearing all of storage.
+ * app info and returns without writing anything when IsExistingInstallAsync finds any, whatever
+ * its version. Otherwise it clears storage, stores English and USD as defaults, creates three
+ * wallet folders and registers four WebSocket servers, with the first one made current. If any
+ * seeding step fails, storage is cleared again and the failure is rethrown, so no half-seeded
+ * state is left behind. DownAsync undoes the migration by clearing all of storage.
  */
 using ZenriTro.Application.Commands.Servers;
 using ZenriTro.Application.Constants;
@@ -47,9 +48,9 @@
 
     public async ValueTask UpAsync()
     {
-        // When this is true, nothing is cleared or seeded, so an existing user's folders, servers
-        // and settings stay as they are.
-        if (await HasInstalledOldVersion())
+        // Any stored app info means the app has run before. Then nothing is cleared or seeded, so
+        // an existing user's folders, servers and settings stay as they are.
+        if (await IsExistingInstallAsync())
         {
             _logger.LogInformation($"App was installed. Migration \"{nameof(M_2025_08_26_0900_Init)}\" not apply.");
             return;
@@ -59,11 +60,41 @@
         // defaults written below.
         await _storageService.ClearAsync();
 
+        try
+        {
+            await SeedDefaultsAsync();
+        }
+        catch (Exception ex)
+        {
+            // A failure partway would leave only some defaults stored, so storage is emptied
+            // again before the original failure is passed on.
+            _logger.LogError(ex, $"Migration \"{nameof(M_2025_08_26_0900_Init)}\" failed while seeding defaults. Rolling back.");
+            await RollBackSeedAsync();
+            throw;
+        }
+    }
+
+    private async ValueTask SeedDefaultsAsync()
+    {
         await _systemService.SetLanguageAsync("en");
         await _systemService.SetCurrencyAsync("usd");
 
         await InitFoldersAsync();
         await InitServersAsync();
+    }
+
+    private async ValueTask RollBackSeedAsync()
+    {
+        try
+        {
+            await _storageService.ClearAsync();
+        }
+        catch (Exception rollbackEx)
+        {
+            // The seeding failure is the one worth reporting, so a failed clean-up is only logged
+            // and never replaces it.
+            _logger.LogError(rollbackEx, $"Rollback of migration \"{nameof(M_2025_08_26_0900_Init)}\" failed.");
+        }
     }
 
 
@@ -99,12 +130,22 @@
         await _serversService.SetCurrentServerIdAsync(ripple1.Id, false);
     }
 
-    private async Task<bool> HasInstalledOldVersion()
+    private async Task<bool> IsExistingInstallAsync()
     {
         var appInfo = await _systemService.GetAppInfoAsync();
-        // Traced: no stored info (fresh install) gives false and the migration runs; Version 1 or
-        // 2 gives true and it is skipped; Version 3 or higher gives false, so it runs and clears
-        // storage.
-        return appInfo != null && !(appInfo.Version > 2);
+        // No stored info (fresh install) gives false and the migration runs. Any stored info,
+        // whatever its Version, belongs to an install that already holds user data, so it gives
+        // true and the migration is skipped instead of clearing that data.
+        if (appInfo == null)
+        {
+            return false;
+        }
+
+        if (appInfo.Version > 2)
+        {
+            _logger.LogInformation($"App info with version {appInfo.Version} found. Migration \"{nameof(M_2025_08_26_0900_Init)}\" treats it as an existing install.");
+        }
+
+        return true;
     }
 }
